The suite checks each job once, on its happy path, but several rules the jobs depend on are never pinned down. Nothing checks what a night does to a fully fortified fitting. Nothing checks that sleeping on time loses no sleep on the summary. Nothing checks going insane when no escape is possible. Nothing checks that the key stays taken on later days, or that the trip home from another flat costs an hour. The refused-cost rule also does not check that resources stay put. These paths should be covered so that regressions in them show up.

The rules section of this test class follows the jobs and is meant to pin down what the jobs rest on. Reading the edges of each job shows rules the game clearly has that no test holds. I want to cover them all in one pass, because they share helpers and game setup.

Start with the refused cost. Rule_ACostThePlayerCannotPayIsRefused sets currentNumResources to 1, walks to the Fuse Box and reads the refusal text. It presses space and then asserts only "Clock: 8:00 am" under the comment "A refused action spends no hour." A refusal that took the resource but kept the hour would pass. The same test then services the oven and checks "ResourceBar/BarBG/Counter: 0/15", but never checks the clock there or that the fuse box is still refused. So with one resource the refusal should leave "ResourceBar/BarBG/Counter: 1/15" on screen. After the oven, the clock should read 9:00 am. Walking back to the Fuse Box with nothing left should still show "I don't have enough resources to do this". This sharpens the test and loosens nothing, and the comment I touch has to say both things now.

Next is the night's effect on fittings. The tests already show one tier lost overnight (Tier2 to Tier1), and Rule_PastTheLowestTier shows a Tier1 window breaking. The top of the ladder is untested. Four presses take the window to Fortified, and the tier list on the last screen line then holds Tier1 to Fortified. After a night, one tier down means Tier1, Tier2 and Tier3 remain and Fortified is gone. The window's prompt should then be the Tier3 prompt again, "Reinforce (125%) (Consumes 1 Resource & 1 Hour)". That is the prompt the strengthen ladder shows once Tier3 is reached, so I take the text from there rather than invent it. If the game ever treated Fortified as immune to the night, or dropped two tiers from it, this test would catch it.

Sleep loss is the third gap. NextDay sets hoursUsed to its argument after reaching the bed, and its comment records that 18 yields "Lost 2 Hours Sleep". The default 16 is the bed's accepting threshold. So the summary after a 16-hour night should carry no "Lost" line at all, and 17 should yield one hour lost. The exact wording of a zero-loss line is unknown, or there may be no line. So I need a check that no summary line starts with "EndDayStats/SanityUpdater: Lost", rather than an exact match. Saw only matches whole lines, so I add a sibling helper, SawStart, that takes a prefix and scans every recorded screen. It sits right after Saw with a summary in the same style. For 17 the exact line "EndDayStats/SanityUpdater: Lost 1 Hours Sleep" follows the 18 → 2 wording, including its plural, so Saw is the right check there.

Fourth is insanity on its own. Rule_InsanityWinsOverAnEscapeOnTheSameNight sets the roof to 5% and sanity to 1 together. It shows which outcome wins, but not that insanity alone ends the run. A regression where collapse only happens alongside an escape would slip through. The new rule plays to day 1, sets currentSanity to 1, leaves the roof alone and sleeps. It expects the "return to title" continue line, no "made it out alive" line, and day 0's monologue afterwards. It also expects currentDay back at 0 and the HUD reset to "SanityBar/BarBG/Counter: 15/15" and "RoofBlockage: 100%". Those last two mirror what the escape restart already shows. I am assuming, probably rightly, that returning to the title goes through the same reset.

Fifth, the key. The key tests take it on day 2 and act on it the same day. Whether hasKey survives a night has never been checked. A reset at dawn would leave the map unreachable from day 3 on, and no test would notice. The new rule takes the key on day 2, sleeps, and asserts G.hasKey on day 3. It then checks three things. The plant pot shows neither its name nor any GameText when space is pressed. The front door offers "I could try to find other survivors.". Space there opens the map with "MapBG/Flat 1/Owners Names: Your Apartment". NextDay starts from the living room here, so it makes its one Through(Left) to the bedroom, as it is written to do.

Sixth, the trip home. One test already checks that travelling out costs the hour shown, and Rule_StayingOnTheMapCostsNoHour checks that staying is free and lands at MainStartPoint. The return leg is only ever played as a step toward a night and is never checked. The new rule opens the map via OpenMap, travels down to Flat 2 and confirms 9:00 am. It then walks to Flat 2 Front Door and opens the map. There it expects "MapBG/Detail Flat 2/TravelTo: Stay At", since Flat 2 is now home ground. Pressing up selects Flat 1, which should show "Travel To" and "(1 Hour)" with no Flat 2 detail left. Space should then bring the clock to 10:00 am, put the player in the Bedroom at MainStartPoint and close the map. That landing point is the one staying at Flat 1 uses, and it is probably shared.

I considered folding these checks into the existing job tests instead. Job05 could sleep after fortifying, and the key job could play on a day. That would make the job tests stop matching the examples they mirror, and the header says the rules come after the jobs. Separate rule methods keep each failure message about one rule.

I also considered a Theory with InlineData for the sleep hours. The class uses only Fact, and the two nights have to run in sequence within one game anyway. The 17-hour night follows the 16-hour one, so two asserts in one Fact is simpler and matches the file.

Placement follows topic. The sleep rule goes before the lowest-tier rule, beside the other day-0 rules. The fortified rule follows the lowest-tier rule. The lone-insanity rule follows the insanity-versus-escape rule. The key rule follows the front-door hint rule. The travel rule goes last, after the staying rule it mirrors.

A few edge cases need care. Walk measures only x, so every Walk in the new tests stays within the room the player is in. The fortified test walks back to the window after NextDay, because the night leaves the player at MainStartPoint. Before opening the second map in the travel test, the player is in Flat 2 Hall, where "Flat 2 Front Door" lives. The sanity-1 night must not also be an escape. The roof has had only one night by then, far from the 5% that triggers escape, so only the insane line should appear.

Two concrete values show the sharpening. In the cost rule today, one resource at the Fuse Box followed by space is checked only as "Clock: 8:00 am". With the change it must also show "ResourceBar/BarBG/Counter: 1/15". The oven afterwards must show 0/15 and "Clock: 9:00 am", and the Fuse Box must still refuse at zero. In the fortified rule, four presses take the clock from 8 am to 12 pm and the tiers to Fortified. After the night the last line must hold "Bedroom Window/Tier3" and not "Bedroom Window/Fortified".

No helper changes behaviour. SawStart is new and nothing else calls it, so every existing test runs exactly as before. Shared game state stays safe under the assembly-level switch that disables parallel runs, since each new rule begins with NewGame or OpenMap.

@@ -39,6 +39,11 @@
     /// True when any recorded screen holds the line exactly, not as a substring.
     /// </summary>
     static bool Saw(List<string[]> screens, string line) => screens.Any(s => s.Contains(line));
+    /// <summary>
+    /// True when any recorded screen holds a line that starts with the prefix, for lines whose
+    /// ending varies, such as a count.
+    /// </summary>
+    static bool SawStart(List<string[]> screens, string prefix) => screens.Any(s => s.Any(l => l.StartsWith(prefix)));
 
     /// <summary>
     /// Host.Run must accept each command; a refused command fails the test with the command itself
@@ -544,12 +549,17 @@
         Walk("Fuse Box");
         Assert.Equal("I don't have enough resources to do this", Text("GameText"));
         Play("space", "wait 1");
-        // A refused action spends no hour.
+        // A refused action spends neither an hour nor the resource the player holds.
         Assert.Contains("Clock: 8:00 am", Lines());
+        Assert.Contains("ResourceBar/BarBG/Counter: 1/15", Lines());
         Walk("Oven");
         Assert.Equal("Service (Consumes 1 Resource & 1 Hour)", Text("GameText"));
         Play("space", "wait 1");
+        Assert.Contains("Clock: 9:00 am", Lines());
         Assert.Contains("ResourceBar/BarBG/Counter: 0/15", Lines());
+        // With nothing left, the fuse box is still refused.
+        Walk("Fuse Box");
+        Assert.Equal("I don't have enough resources to do this", Text("GameText"));
     }
 
     [Fact]
@@ -566,6 +576,17 @@
         Assert.Equal("Listen to the radio (Consumes 1 Hour)", Text("GameText"));
         Play("space", "wait 1");
         Assert.Contains("Clock: 9:00 am", Lines());
+    }
+
+    [Fact]
+    public void Rule_SleepIsLostOnlyForHoursPastSixteen() {
+        NewGame();
+        // Sleeping at 16 hours used, as NextDay does by default, loses no sleep on the summary.
+        List<string[]> night = NextDay();
+        Assert.False(SawStart(night, "EndDayStats/SanityUpdater: Lost"));
+        // Each hour past 16 is one hour of sleep lost: 18 gives 2 in Job11, so 17 gives 1.
+        night = NextDay(17);
+        Assert.True(Saw(night, "EndDayStats/SanityUpdater: Lost 1 Hours Sleep"));
     }
 
     [Fact]
@@ -586,6 +607,23 @@
     }
 
     [Fact]
+    public void Rule_AFortifiedFittingLosesOneTierOvernight() {
+        NewGame();
+        Walk("Bedroom Window");
+        // Four strengthens bring the window to Fortified, as in Job05.
+        for (int step = 0; step < 4; step++) Play("space", "wait 1");
+        Assert.Contains("Bedroom Window/Fortified", Lines()[^1]);
+        NextDay();
+        // The night takes the top tier only, so Tier1 to Tier3 remain and the window offers the
+        // reinforce step again.
+        Assert.Contains("Bedroom Window/Tier1", Lines()[^1]);
+        Assert.Contains("Bedroom Window/Tier3", Lines()[^1]);
+        Assert.DoesNotContain("Bedroom Window/Fortified", Lines()[^1]);
+        Walk("Bedroom Window");
+        Assert.Equal("Reinforce (125%) (Consumes 1 Resource & 1 Hour)", Text("GameText"));
+    }
+
+    [Fact]
     public void Rule_InsanityWinsOverAnEscapeOnTheSameNight() {
         NewGame();
         NextDay();
@@ -599,6 +637,22 @@
     }
 
     [Fact]
+    public void Rule_GoingInsaneWithoutAnEscapeReturnsToTitle() {
+        NewGame();
+        NextDay();
+        // Sanity 1 with the roof untouched collapses the night without any escape.
+        G.currentSanity = 1;
+        List<string[]> night = NextDay();
+        Assert.True(Saw(night, "EndDayStats/SpaceToContinue: You have gone insane, press space to return to title"));
+        Assert.False(Saw(night, "EndDayStats/SpaceToContinue: You made it out alive, press space to restart"));
+        Assert.True(Saw(night, "GameText: " + G.innerMonologueStartDays[0]));
+        // Returning to the title starts over, as the escape's restart does.
+        Assert.Equal(0, G.currentDay);
+        Assert.Contains("SanityBar/BarBG/Counter: 15/15", Lines());
+        Assert.Contains("RoofBlockage: 100%", Lines());
+    }
+
+    [Fact]
     public void Rule_TheFrontDoorHintsAtThePlantPotOnlyFromDayTwo() {
         NewGame();
         // After one night it is day 1, too early for the hint.
@@ -606,6 +660,29 @@
         Through(Right);
         Walk("Front Door");
         Assert.Equal("I can't remember where I put the key for that door", Text("GameText"));
+    }
+
+    [Fact]
+    public void Rule_TheKeyStaysTakenOnLaterDays() {
+        NewGame();
+        NextDay();
+        NextDay();
+        Through(Right);
+        Walk("Plant Pot");
+        Play("space", "wait 1");
+        NextDay();
+        // On day 3 the key is still held, so the plant pot offers nothing and the front door
+        // opens the map straight away.
+        Assert.True(G.hasKey);
+        Through(Right);
+        Walk("Plant Pot");
+        Assert.DoesNotContain("ItemNameText: Plant Pot", Lines());
+        Play("space", "wait 1");
+        Assert.DoesNotContain(Lines(), l => l.StartsWith("GameText"));
+        Walk("Front Door");
+        Assert.Equal("I could try to find other survivors.", Text("GameText"));
+        Play("space", "wait 1.5");
+        Assert.Contains("MapBG/Flat 1/Owners Names: Your Apartment", Lines());
     }
 
     [Fact]
@@ -618,4 +695,26 @@
         Assert.Equal(GameObject.Find("MainStartPoint").transform.position.x, X);
         Assert.DoesNotContain(Lines(), l => l.StartsWith("MapBG"));
     }
+
+    [Fact]
+    public void Rule_TravellingHomeCostsAnHourLikeTravellingOut() {
+        OpenMap();
+        Play("down", "wait 0.3", "space", "wait 2");
+        Assert.Contains("Clock: 9:00 am", Lines());
+        Walk("Flat 2 Front Door");
+        // From Flat 2 the map offers to stay at Flat 2, and selecting Flat 1 offers the trip home
+        // at the same hour's cost.
+        Play("space", "wait 1.5");
+        Assert.Contains("MapBG/Detail Flat 2/TravelTo: Stay At", Lines());
+        Play("up", "wait 0.3");
+        Assert.Contains("MapBG/Detail Flat 1/TravelTo: Travel To", Lines());
+        Assert.Contains("MapBG/Detail Flat 1/Cost: (1 Hour)", Lines());
+        Assert.DoesNotContain(Lines(), l => l.StartsWith("MapBG/Detail Flat 2"));
+        Play("space", "wait 2");
+        // The trip home spends the hour and lands the player in the bedroom at MainStartPoint.
+        Assert.Contains("Clock: 10:00 am", Lines());
+        Assert.Equal("Bedroom", P.currentRoom.name);
+        Assert.Equal(GameObject.Find("MainStartPoint").transform.position.x, X);
+        Assert.DoesNotContain(Lines(), l => l.StartsWith("MapBG"));
+    }
 }
